When the scheduler service is installed, the installer quietly deletes any service that is already registered under the same name. Nothing about this reaches the install log. If a reinstall goes wrong, the log doesn't say whether an old registration was found, what state it was in, whether removing it worked, or what the new service was set up with.

The install log should record that check, the removal and its outcome, and the final registration settings. Then a failed or surprising install can be understood from the log alone.

Today `OnBeforeInstall` lists every service except device drivers through `ServiceController.GetServices()` and uses `Any` with an ordinal, case-insensitive comparison against `Constants.ServiceName`. On a match it builds a separate `ServiceInstaller`, gives it this installer's `Context`, and calls `Uninstall(null)`. The only record of this is whatever the base `ServiceInstaller.Uninstall` chooses to write. The decision itself is never logged: the check, which service matched, and what state it was in. When no match is found, nothing at all appears. After installing, the log also does not restate the name, display name, start type or account that were registered.

The class is meant to be run through installutil with `/LogFile=install.log /LogToConsole=false`, as its doc comment says. That makes the log file the only place anyone can look afterwards. So the install should explain itself there, through the `InstallContext.LogMessage` channel the framework already provides. I'll add no separate logging mechanism. `Context` is already shared with the removal installer precisely so its output lands in the same log, so writing our own lines through the same `Context` keeps everything in one place and in order.

In `OnBeforeInstall` I replace `Any` with `FirstOrDefault` and keep the same predicate, so I hold the matching `ServiceController`. Its `ServiceName` may differ in case from `Constants.ServiceName`, and since the comparison ignores case, that is worth showing. I log that the check is happening. On a match, I log the found name, its display name and its current status before removing it. On no match, I log that nothing needs removing. The uninstall still uses `Constants.ServiceName`, exactly as now, so which service gets deleted does not change.

The `Uninstall(null)` call gets a try/catch that logs the failure message and then rethrows with a bare `throw;`. The exception type, stack and the way installutil reacts to it all stay as they are. The only difference is that our own line in the log names the service we were trying to clear. After a successful removal I log that it completed, so a later failure in the child installers can be told apart from a failure in the cleanup.

Reading `ServiceController.Status` asks the service control manager. It can throw `InvalidOperationException` if the service vanished between enumeration and the query, or if the status can't be read. A diagnostic line must never be the reason an install fails, so a small static helper returns the status as text and falls back to "unknown" on that exception. `DisplayName` comes from the enumeration data, so I read it directly.

For the settings, I subscribe an `AfterInstall` handler in the constructor next to the existing `BeforeInstall` subscription. It logs `serviceInstaller.ServiceName`, `DisplayName`, `StartType` and `processInstaller.Account`. Those fields are set in `InitializeComponent` and the constructor before any install event can fire, so they are never null when the handler runs. Reading them back from the installers, rather than from `Constants`, shows what was actually handed to the framework.

All messages go through a private `LogMessage` wrapper that does nothing when `Context` is null. Under installutil, `Context` is always set before the events fire. But the class is public and has a public constructor, so a caller could drive the installer without a context, and the existing code already assigns `Context` to the removal installer without checking it. The wrapper keeps the new logging from adding a null dereference that isn't there today.

Take an example where a service "TaskScheduler" is already registered and running, and `Constants.ServiceName` has that name in a different case. Today the log shows only what the base uninstall writes. With the logging, it first shows the check, then a line like "Found existing service 'TaskScheduler' (display name), status Running; removing it before installing.", then the removal confirmation, and after the child installers a line giving the name, display name, start type Automatic and account LocalSystem. For a first install on a clean machine, the log shows the check, "No existing service named '…' found; nothing to remove.", and the same closing line.

A test would run the installer with an `InstallContext` pointed at a temporary log file, once with the service absent and once with it present. It should check that the "no existing service" or "found … removing" line appears as expected, and that the after-install line names the start type and account. A second test would force `Uninstall` to throw and check that the failure line is logged and the original exception still propagates unchanged.

The class doc comment that tells people how to run installutil with a log file gets one more sentence saying what the log now records, so readers know to look there. Nothing else changes: event order, the case-insensitive matching, the service that gets removed, and the account and start type are all kept as they are.

@@ -18,6 +18,8 @@
     /// <summary>
     /// For console mode installation run:
     /// installutil.exe TaskSchedulerService.exe /LogFile=install.log /LogToConsole=false
+    /// The install log records whether an existing registration was found and removed, and
+    /// the settings the service was installed with.
     /// </summary>
     [RunInstaller(true)]
     public class TaskSchedulerServiceInstaller : Installer
@@ -27,6 +29,10 @@
             // Subscribed in the constructor so the old registration is removed before the child
             // installers run.
             this.BeforeInstall += this.OnBeforeInstall;
+
+            // Records the registration that was written, so the install log shows what the
+            // service was configured with.
+            this.AfterInstall += this.OnAfterInstall;
 
             // Must run before the next lines, because it creates the serviceInstaller they
             // configure.
@@ -50,19 +56,52 @@
 
         private void OnBeforeInstall(object sender, InstallEventArgs e)
         {
+            this.LogMessage(string.Format("Checking for an existing service named '{0}'.", Constants.ServiceName));
+
             var services = ServiceController.GetServices();
 
             // The name is compared ignoring case, matching how Windows treats service names.
-            if (services.Any(s => string.Equals(s.ServiceName, Constants.ServiceName, StringComparison.OrdinalIgnoreCase)))
+            var existing = services.FirstOrDefault(s => string.Equals(s.ServiceName, Constants.ServiceName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
             {
+                this.LogMessage(string.Format(
+                    "Found existing service '{0}' ({1}), status {2}; removing it before installing.",
+                    existing.ServiceName,
+                    existing.DisplayName,
+                    DescribeStatus(existing)));
+
                 // A separate ServiceInstaller does the removal; sharing this installer's Context
                 // sends its output to the same install log.
                 var serviceInstaller = new ServiceInstaller();
                 serviceInstaller.Context = Context;
 
                 serviceInstaller.ServiceName = Constants.ServiceName;
-                serviceInstaller.Uninstall(null);
+                try
+                {
+                    serviceInstaller.Uninstall(null);
+                }
+                catch (Exception ex)
+                {
+                    this.LogMessage(string.Format("Removing existing service '{0}' failed: {1}", Constants.ServiceName, ex.Message));
+                    throw;
+                }
+
+                this.LogMessage(string.Format("Existing service '{0}' removed.", Constants.ServiceName));
             }
+            else
+            {
+                this.LogMessage(string.Format("No existing service named '{0}' found; nothing to remove.", Constants.ServiceName));
+            }
+        }
+
+        private void OnAfterInstall(object sender, InstallEventArgs e)
+        {
+            this.LogMessage(string.Format(
+                "Installed service '{0}' ({1}) with start type {2}, running as {3}.",
+                this.serviceInstaller.ServiceName,
+                this.serviceInstaller.DisplayName,
+                this.serviceInstaller.StartType,
+                this.processInstaller.Account));
         }
 
         #endregion Setup project
@@ -97,6 +136,28 @@
                     });
         }
 
+        private void LogMessage(string message)
+        {
+            // Context is only assigned once installutil drives the installer.
+            if (this.Context != null)
+            {
+                this.Context.LogMessage(message);
+            }
+        }
+
+        private static string DescribeStatus(ServiceController service)
+        {
+            try
+            {
+                return service.Status.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service can disappear between enumeration and this query.
+                return "unknown";
+            }
+        }
+
         private IContainer components;
         private ServiceProcessInstaller processInstaller;
         private ServiceInstaller serviceInstaller;
